Template windows are meant to be open several at a time, but every one opens at the same size in the centre of the screen. A second template therefore covers the first completely, and a window that was moved or resized forgets that once it is closed. New template windows should open visibly offset from those already open and stay on the screen. Reopening a template during the same run should bring its window back where it was, at the size it had, unless that place is no longer on any display.

The class comment says that each template gets its own window so that several can be open at once, and the registry comment adds that there is one window per template id. The constructor works against that purpose. It sizes the content to 680 by 600 and centres the window, whatever else is open. Two templates opened one after the other, with neither moved, land on exactly the same rectangle, and the newer one hides the older entirely. The user has to drag the top window away just to learn that the other is still there.

The second half of the problem is in the close handler. It saves the editor, takes the window out of the registry and tells the template store that the window is closed. Nothing about where the window stood survives. Someone who arranges two templates beside each other, closes one and opens it again gets it back in the middle at the default size. Both symptoms have one cause: placement is a fixed pair of calls that knows neither the other windows nor this template's own past.

I want to keep those two calls as the starting point and follow them with a placement step. Sizing and centring through WindowChrome still decide what a first window looks like, so a single template with no history opens as it does today. The new step reads the position the window then has, replaces it with the remembered one if there is one, and finally moves the window off any spot that another template window occupies. Because both cases end in the same search, a remembered position cannot land squarely on a window that has since taken that place.

The offset is 48 pixels right and down. A spot counts as taken when another window's corner is less than 24 pixels away on both axes. An exact comparison would be weaker, since a window nudged by three pixels would no longer count and the next one would cover it almost perfectly. Half a step is also the widest tolerance at which one window cannot block two neighbouring spots on the same diagonal.

Numbers make this concrete. Suppose the work area is 1920 by 1040 starting at (0, 0), the outer window size is 720 by 640, and centring gives (600, 200). Today the first, second and third windows all sit at (600, 200). With the search, the second goes to (648, 248) and the third to (696, 296). The fifth reaches (792, 392), where its bottom edge is at 1032 and still fits. The next step would put the bottom edge at 1080, past 1040, so the sixth window starts again at (0, 0).

The search needs a bound, because a window too large for the work area would be sent back to the corner on every step. I limit it to as many steps as there are open windows. In that oversized case an overlap can remain, which I accept: no offset would keep the whole window on the screen anyway. The common case costs nothing noticeable, since it walks a handful of windows.

For the remembered placement I considered listening to every move and resize, but one reading at close is enough and keeps the bookkeeping in one place. The condition is that the window is in its restored state. A minimised or maximised window reports bounds that nobody wants to come back to, so in those states the earlier remembered placement, if any, simply stands. Take a window closed at (100, 80) with a size of 900 by 700: today it comes back centred with the 680 by 600 content, and afterwards it comes back at (100, 80) with its 900 by 700.

Displays can change between closing and reopening. The system title bar is hidden here, so a window whose top edge is off every display would be hard to drag back. Before using a remembered placement I therefore test whether the middle of its top edge lies on some display, and fall back to the centred start if it does not. I move first and resize second, because crossing to a display with a different scale can change the size on the way, and the remembered size should win.

I keep the placements in memory only, keyed by template id next to the registry. Writing them to the settings would be a new stored format with its own questions about deleted templates and changed monitors, and the nuisance arises within a single run. The cost is one rectangle per template closed in the run, which is negligible.

Callers are unaffected. The templates view opens windows through TemplateWindow.Show with an id, and that signature stays. The search looks only at registered windows and assumes that the one under construction is not yet among them. That is probably so, since registering needs the finished object, but it is worth confirming, because a window that found itself in the registry would step away from its own spot.

Checks should pin down that a lone first window stays centred, that a second one lands 48 pixels away on both axes, and that the run of offsets goes back to the work area's corner instead of leaving the screen. A template closed in its restored state should return to its bounds, and one closed while maximised should not come back with maximised bounds. One limit is worth knowing: a minimised window probably reports a position far off the screen, so it does not hold its spot, and a newer window may lie over it once it is restored.

@@ -3,7 +3,9 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Text;
+using Microsoft.UI.Windowing;
 using Windows.Foundation;
+using Windows.Graphics;
 using Obdevel.Platform;
 using Obdevel.Onboarding;
 using Obdevel.Mail;
@@ -14,7 +16,8 @@
 namespace Obdevel.Settings;
 
 /// <summary>
-/// Each template is edited in its own window so several can be open at once.
+/// Each template is edited in its own window so several can be open at once. A new window is
+/// offset from the ones already open, and a reopened one returns to where it was closed.
 /// </summary>
 internal sealed class TemplateWindow : Window
 {
@@ -23,6 +26,15 @@
 	/// forward instead of making a second editor for the same template.
 	/// </summary>
 	private static readonly Dictionary<Guid, TemplateWindow> Open = new Dictionary<Guid, TemplateWindow>();
+
+	/// <summary>
+	/// Where each template's window was when it was last closed, in screen pixels. Kept for this
+	/// run of the app only.
+	/// </summary>
+	private static readonly Dictionary<Guid, RectInt32> Placements = new Dictionary<Guid, RectInt32>();
+
+	/// <summary>How far a window is moved right and down to clear another one, in screen pixels.</summary>
+	private const int CascadeStep = 48;
 
 	private readonly Guid id;
 	private readonly TemplateEditor editor;
@@ -48,6 +60,66 @@
 		window.Activate();
 	}
 
+	/// <summary>
+	/// Returns the window to its last placement, if it has one that is still on a display, and
+	/// then moves it clear of the other template windows.
+	/// </summary>
+	private void Place()
+	{
+		if (Placements.TryGetValue(id, out var last) && IsReachable(last))
+		{
+			// Moved first: crossing to a display with another scale can change the size.
+			AppWindow.Move(new PointInt32(last.X, last.Y));
+			AppWindow.Resize(new SizeInt32(last.Width, last.Height));
+		}
+		AppWindow.Move(FreeSpot());
+	}
+
+	private PointInt32 FreeSpot()
+	{
+		var spot = AppWindow.Position;
+		var size = AppWindow.Size;
+		var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+		// Bounded, since a window larger than the work area is sent back to the corner every time.
+		for (int i = 0; i < Open.Count && IsTaken(spot); i++)
+		{
+			spot = new PointInt32(spot.X + CascadeStep, spot.Y + CascadeStep);
+			if (spot.X + size.Width > area.X + area.Width || spot.Y + size.Height > area.Y + area.Height)
+			{
+				spot = new PointInt32(area.X, area.Y);
+			}
+		}
+		return spot;
+	}
+
+	private static bool IsTaken(PointInt32 spot)
+	{
+		foreach (var other in Open.Values)
+		{
+			var at = other.AppWindow.Position;
+			if (Math.Abs(at.X - spot.X) < CascadeStep / 2 && Math.Abs(at.Y - spot.Y) < CascadeStep / 2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>True if the middle of the top edge, where the window is dragged, is on a display.</summary>
+	private static bool IsReachable(RectInt32 place) =>
+		DisplayArea.GetFromPoint(new PointInt32(place.X + place.Width / 2, place.Y), DisplayAreaFallback.None) is not null;
+
+	private void RememberPlacement()
+	{
+		// Minimized or maximized bounds are not the ones to come back to.
+		if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+		{
+			var at = AppWindow.Position;
+			var size = AppWindow.Size;
+			Placements[id] = new RectInt32(at.X, at.Y, size.Width, size.Height);
+		}
+	}
+
 	private TemplateWindow(EmailTemplate template)
 	{
 		this.id = template.Id;
@@ -60,6 +132,7 @@
 		AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "Obdevel.ico"));
 		WindowChrome.ResizeContent(AppWindow, handle, 680, 600);
 		WindowChrome.Center(AppWindow);
+		Place();
 
 		var stack = new Grid
 		{
@@ -91,6 +164,7 @@
 		{
 			// Flush any debounced save so nothing typed is lost.
 			editor.SaveNow();
+			RememberPlacement();
 			Open.Remove(id);
 			EmailTemplates.Shared.CloseInWindow(id);
 		};
